UnauthorizedException and NoneInternetExceptionRetry can only be created empty. Whoever throws them has to set the code, status, content and headers one by one afterwards. Their message is the generic default text, and neither can carry the exception that caused it, so logs and handlers see almost nothing useful.

Both should be constructible in one step from the same response details NetworkException takes, optionally with a message and a cause. Their messages should use the same prefix style as NetworkException. NetworkException itself should be able to produce a descriptive message from code and status alone.

Existing empty construction and the public setters must keep working unchanged.

The file defines three exception types for the network layer. All three carry the same four pieces of response information: an error code of type Network.ErrorCode, an HttpStatusCode, the response content as a string, and the HttpResponseHeaders. NetworkException is the only one that is built properly. Its two constructors take those values and fill private setters. Its message is "NetworkException : " followed by either the inner exception's message or a caller-supplied text.

UnauthorizedException and NoneInternetExceptionRetry are different. Each has only a parameterless constructor whose body is a bare return. The comments say so plainly: the constructor sets nothing, so the thrower must assign the public setters. NoneInternetExceptionRetry's comment adds that its message is the default Exception message.

In practice this has three consequences. The message of both types is the framework's generic "Exception of type ..." text, which says nothing about the code or status. Neither type can hold an inner exception, so the HttpRequestException or socket error that led to a "no internet, retry" decision is dropped. And every throw site has to remember all four assignments, or the values silently stay null, zero or the enum default.

What I want is for both types to be constructible the way NetworkException is. There should be one constructor that takes code, status, content and headers and derives a message from them. There should be a second that also takes an explicit message and an inner exception. The parameterless constructor and the public setters stay exactly as they are. Code that creates the exceptions empty and fills them afterwards keeps compiling and keeps getting the default message, because I do not touch that constructor.

For the derived message I need one formatting rule shared by all three types. Otherwise they drift apart. I put it in a small internal static helper in the same namespace. It renders the code, then " / HTTP ", then the numeric status, then the status name: code + " / HTTP " + (int)httpStatusCode + " " + httpStatusCode.

Concatenating the ErrorCode uses its ToString. That gives the member name if it is an enum, which the existing comment about "the enum default" suggests it probably is. For a 401 the status part reads "HTTP 401 Unauthorized", so an UnauthorizedException built from code and status alone gets the message "UnauthorizedException : " + the code's name + " / HTTP 401 Unauthorized". Today the same situation yields the framework default text with no code or status in it.

A static helper also matters for a mechanical reason. The code-and-status constructor chains to the message constructor with this(...), and only static members may be called in a constructor initializer.

I considered pulling the four properties into a common base class, since the duplication is obvious. The setters differ in visibility, though. The two older types have public setters that callers assign, while NetworkException keeps private setters so only its constructors fill them. A shared base would force one of those contracts onto the others or need property hiding. Changing the base class of public exception types is also a larger step than the task needs. Keeping each type's own properties and adding constructors leaves every existing member and its accessibility untouched.

NetworkException's first constructor reads innerException.Message in its base call. I deliberately do not copy that pattern into the new overloads. The message constructors take the text as a separate argument and pass the inner exception straight to base(string, Exception). That base constructor accepts null, so a caller without a cause can pass null and nothing dereferences it. I leave NetworkException's existing constructor as it is, since its behaviour is not part of this task.

For NetworkException I add only the four-argument overload that derives its message from code and status. It chains to the existing message overload, so the result reads "NetworkException : " + the description. I checked overload resolution against the existing five-argument constructors. One starts with ErrorCode and ends with Exception; the other starts with string. A call passing code, status, content, headers and a null inner exception still binds to the first, because an ErrorCode never converts to string. The new overload has four parameters, so it cannot capture any existing call. The same holds for the new UnauthorizedException and NoneInternetExceptionRetry overloads, which take four and six arguments next to the existing zero.

There is one edge case in the formatting. When no HTTP response exists, which is the typical no-connectivity case, the status is probably left at its default of zero. Zero is not a named HttpStatusCode, so ToString yields "0" and the description ends in "HTTP 0 0". That is awkward, but it is honest and still carries the code. For that case the message-and-inner-exception overload is the better choice, because the cause's own text explains what happened. I note this in the doc comments rather than special-casing zero, which would add a rule nobody asked for.

Several comments become false and need mending. The note on UnauthorizedException.Code says the constructor sets nothing; now only the parameterless one does. NoneInternetExceptionRetry's class comment claims its fields are filled after construction and its message is the default; both now depend on which constructor is used. NoneInternetExceptionRetry.Code also has no summary, which I add to match its siblings.

A test should pin down several things. First, new UnauthorizedException() still has null HttpContent and Headers and the default message. Second, the four-argument UnauthorizedException constructor with HttpStatusCode.Unauthorized gives a message starting with "UnauthorizedException : " and ending with "/ HTTP 401 Unauthorized", with all four properties equal to the inputs. Third, the six-argument NoneInternetExceptionRetry constructor with message "timeout" and an inner exception gives "NoneInternetExceptionRetry : timeout", and InnerException is that same instance. Fourth, the same constructor with a null inner exception does not throw. Fifth, the new NetworkException overload with status 500 yields a message ending in "HTTP 500 InternalServerError" and leaves InnerException null.

@@ -8,8 +8,9 @@
     /// </summary>
     public class UnauthorizedException : Exception {
         /// <summary>
-        /// The constructor sets nothing, so whoever throws this must assign these public setters;
-        /// any left unset stay null, zero or the enum default.
+        /// エラーCode. The detailed constructors fill all four response properties; the parameterless
+        /// constructor sets nothing, so whoever uses it must assign these public setters, and any
+        /// left unset stay null, zero or the enum default.
         /// </summary>
         public Network.ErrorCode Code { get; set; }
 
@@ -34,15 +35,43 @@
         public UnauthorizedException() {
             return;
         }
-    }
-
-
-
-    /// <summary>
-    /// Carries the same fields as UnauthorizedException, which are also filled in after
-    /// construction; its message is the default Exception message.
+
+        /// <summary>
+        /// コンストラクタ（レスポンス情報付き）
+        /// The message is built from the error code and the HTTP status and prefixed with
+        /// "UnauthorizedException : ".
+        /// </summary>
+        public UnauthorizedException(Network.ErrorCode code, HttpStatusCode httpStatusCode, string httpContent, HttpResponseHeaders headers)
+            : this(NetworkExceptionMessage.DescribeStatus(code, httpStatusCode), code, httpStatusCode, httpContent, headers, null) {
+            return;
+        }
+
+        /// <summary>
+        /// コンストラクタ（メッセージ・原因例外付き）
+        /// The message is prefixed with "UnauthorizedException : "; innerException may be null.
+        /// </summary>
+        public UnauthorizedException(string message, Network.ErrorCode code, HttpStatusCode httpStatusCode, string httpContent, HttpResponseHeaders headers, Exception innerException)
+            : base("UnauthorizedException : " + message, innerException) {
+
+            Code = code;
+            HttpStatusCode = httpStatusCode;
+            HttpContent = httpContent;
+            Headers = headers;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Carries the same fields as UnauthorizedException. The detailed constructors fill them and
+    /// build a "NoneInternetExceptionRetry : " message; the parameterless constructor leaves them
+    /// to the public setters and keeps the default Exception message.
     /// </summary>
     public class NoneInternetExceptionRetry : Exception {
+
+        /// <summary>
+        /// エラーCode
+        /// </summary>
         public Network.ErrorCode Code { get; set; }
 
         /// <summary>
@@ -65,6 +94,29 @@
         /// </summary>
         public NoneInternetExceptionRetry() {
             return;
+        }
+
+        /// <summary>
+        /// コンストラクタ（レスポンス情報付き）
+        /// The message is built from the error code and the HTTP status. Without a response the
+        /// status is usually zero; prefer the overload with a message and cause in that case.
+        /// </summary>
+        public NoneInternetExceptionRetry(Network.ErrorCode code, HttpStatusCode httpStatusCode, string httpContent, HttpResponseHeaders headers)
+            : this(NetworkExceptionMessage.DescribeStatus(code, httpStatusCode), code, httpStatusCode, httpContent, headers, null) {
+            return;
+        }
+
+        /// <summary>
+        /// コンストラクタ（メッセージ・原因例外付き）
+        /// The message is prefixed with "NoneInternetExceptionRetry : "; innerException may be null.
+        /// </summary>
+        public NoneInternetExceptionRetry(string message, Network.ErrorCode code, HttpStatusCode httpStatusCode, string httpContent, HttpResponseHeaders headers, Exception innerException)
+            : base("NoneInternetExceptionRetry : " + message, innerException) {
+
+            Code = code;
+            HttpStatusCode = httpStatusCode;
+            HttpContent = httpContent;
+            Headers = headers;
         }
     }
 
@@ -121,5 +173,29 @@
             Headers = headers;
         }
 
+        /// <summary>
+        /// コンストラクタ（HttpStatus用、メッセージ自動生成）
+        /// The message is built from the error code and the HTTP status.
+        /// </summary>
+        public NetworkException(Network.ErrorCode code, HttpStatusCode httpStatusCode, string httpContent, HttpResponseHeaders headers)
+            : this(NetworkExceptionMessage.DescribeStatus(code, httpStatusCode), code, httpStatusCode, httpContent, headers) {
+            return;
+        }
+
+    }
+
+
+    /// <summary>
+    /// 例外メッセージ生成
+    /// </summary>
+    internal static class NetworkExceptionMessage {
+
+        /// <summary>
+        /// Describes a response as the error code, then " / HTTP ", the numeric status and the
+        /// status name, e.g. "HTTP 401 Unauthorized" for the status part.
+        /// </summary>
+        internal static string DescribeStatus(Network.ErrorCode code, HttpStatusCode httpStatusCode) {
+            return code + " / HTTP " + (int)httpStatusCode + " " + httpStatusCode;
+        }
     }
 }
